Decompressing a Zip only ever produces one file: extraction stops at the first entry that matches the requested file type, and everything else stays in the archive. Someone whose archive holds several CSV files has no way to get the others, and nothing tells them files were left behind. We need a way to extract every matching file and get all the generated paths back, in archive order. When two entries would land on the same destination, both must survive. Existing calls that expect a single path must keep extracting and returning exactly what they do today.

Decompress opens the archive, walks its entries, and for each one that has the right type builds a destination from the format string. Once an entry has been written and the file is confirmed on disk, its path goes into filenameResult and the loop breaks. So the method is a find-first, although its loop is already shaped to handle any number of entries. The cause of the limitation is that break, together with a result that can only hold one string.

Take an archive with clients.csv, notes.txt and suppliers.csv, a format of 20240305101500_T1_{0}, and the CSV type. Assuming the type is probably judged from the extension, today 20240305101500_T1_clients.csv is written and returned, and suppliers.csv never leaves the archive. The caller receives a valid path and has no hint that a second file matched. With the new operation the same inputs write both CSV files and return two paths, clients first and suppliers second, while notes.txt is still ignored.

I don't want to change what Decompress returns. The article and entity imports both assign its result to a single string and pass eFileType.CSV, so turning it into a list would break them, and extracting more files behind their back would leave files in the folder that nobody asked for. Decompress therefore keeps its signature, stops after the first file and still gives an empty string when nothing matches. A separate public method, DecompressAll, takes the same three parameters and returns a List of paths, which is empty when nothing matches.

Both need the same entry selection, the same destination building and the same folder condition, so copying the loop would be a poor choice: the two versions would drift apart. I move the loop into a private ExtractEntries with a firstOnly argument, and the two public methods become thin wrappers around it. I also consider a lazy iterator from which Decompress would take the first item, but that ties the life of the open archive to how the sequence is consumed. A plain flag next to the break is easier to read, and it keeps the extraction eager in both cases.

Extracting more than one entry raises a problem that find-first never meets: collisions. The existing comment already says that a format without {0} sends every entry to the same file. With a single extraction that is harmless, but since ExtractToFile is called with overwrite set to true, a full extraction would silently replace each file with the next and return the same path several times. An archive can also contain two entries with the same name, which gives the same result even with {0} in the format.

To handle this, a small GetFreePath helper compares the destination with the paths already produced by the current call and, when it is taken, adds a number before the extension. With the format import.csv and two CSV entries, the first goes to import.csv and the second to import_2.csv; a third would get import_3.csv. The helper keeps counting until the name is free, so it also copes with an entry that naturally resolves to import_2.csv. I compare without regard to case because the usual Windows file system treats such names as the same file. On a case-sensitive system, the only cost is a number that was not strictly needed.

The helper looks only at paths from the same call, not at what is already on disk. A file left over from an earlier run is still overwritten, which is what happens today, and since the list is empty when the first file is handled, Decompress can never receive a numbered name. The folder condition and the test on entry.Name still run before anything is written, and the numbered name stays in the same directory as the path that passed them. If one entry fails to extract, the exception still goes to the caller; in a full extraction, files written before it remain on disk.

Two comments need to follow the behaviour. The one on NotDefined says the first extractable entry is taken, which is now only true for Decompress, and the one on formats without {0} should say how repeated destinations are resolved.

Tests should pin down that Decompress on an archive with two CSV files returns the first and leaves only that one on disk, and that DecompressAll returns both in archive order. They should also cover a format without {0}, checking that the contents of both files survive under different names, and an archive without any matching entry, which should give an empty string from one method and an empty list from the other.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 
 namespace Web
 {
@@ -46,18 +48,36 @@
         /// <returns>premier fichier généré correspondant si trouvé avec le 'fileType' précisé</returns>
         public static string Decompress(string sourceFullFilename, string destinationFilenameFormat, eFileType fileType = eFileType.NotDefined)
         {
-            string filenameResult = string.Empty;
+            List<string> filenames = ExtractEntries(sourceFullFilename, destinationFilenameFormat, fileType, true);
+            return filenames.Count > 0 ? filenames[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Décompression de tous les fichiers correspondants d'un Zip
+        /// </summary>
+        /// <param name="sourceFullFilename">Fichier Zip source</param>
+        /// <param name="destinationFilenameFormat">Format des fichiers à générer</param>
+        /// <param name="fileType">Si précisé alors on ne décompresse que les fichiers du type souhaité</param>
+        /// <returns>Fichiers générés, dans l'ordre du Zip - liste vide si aucun ne correspond</returns>
+        public static List<string> DecompressAll(string sourceFullFilename, string destinationFilenameFormat, eFileType fileType = eFileType.NotDefined)
+        {
+            return ExtractEntries(sourceFullFilename, destinationFilenameFormat, fileType, false);
+        }
+
+        private static List<string> ExtractEntries(string sourceFullFilename, string destinationFilenameFormat, eFileType fileType, bool firstOnly)
+        {
+            List<string> filenames = new List<string>();
             using (var archive = ZipFile.OpenRead(sourceFullFilename))
             {
                 foreach (var entry in archive.Entries)
                 {
-                    // Entry names are matched only by file type; with NotDefined, the first
-                    // extractable entry is taken.
+                    // Entry names are matched only by file type; with NotDefined, every
+                    // extractable entry matches.
                     if (fileType == eFileType.NotDefined || Global.GetFileType(entry.FullName) == fileType)
                     {
                         string destdir = Path.GetDirectoryName(sourceFullFilename);
-                        // The entry name fills {0} in the format, so a format without {0} sends
-                        // every entry to the same file.
+                        // The entry name fills {0} in the format, so a format without {0} gives
+                        // every entry the same path; GetFreePath then numbers the later ones.
                         string destinationPath = Path.GetFullPath(Path.Combine(destdir, string.Format(destinationFilenameFormat, entry.FullName)));
 
                         // Paths that escape the zip's folder through ".." or rooted names are
@@ -65,20 +85,33 @@
                         if (destinationPath.StartsWith(destdir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal)
                             && !string.IsNullOrEmpty(entry.Name))
                         {
+                            destinationPath = GetFreePath(destinationPath, filenames);
                             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                             entry.ExtractToFile(destinationPath, true);
                             if (File.Exists(destinationPath))
                             {
-                                filenameResult = destinationPath;
-                                // Only the first matching entry is extracted; the rest stay in the
-                                // archive.
-                                break;
+                                filenames.Add(destinationPath);
+                                // With firstOnly, the other matching entries stay in the archive.
+                                if (firstOnly)
+                                    break;
                             }
                         }
                     }
                 }
             }
-            return (filenameResult);
+            return filenames;
+        }
+
+        // Adds a number before the extension while the path was already produced by this extraction.
+        private static string GetFreePath(string path, List<string> usedPaths)
+        {
+            string freePath = path;
+            for (int number = 2; usedPaths.Contains(freePath, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                freePath = Path.Combine(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "_" + number + Path.GetExtension(path));
+            }
+            return freePath;
         }
     }
 }
